When lock_formation is switched off, the chain trail jumps. While the formation is locked, the path buffer is neither sampled nor moved with the camera. On release, the children are placed along a path recorded before the lock, which by then can sit far from where they stand.

Releasing the lock should let the trail pick up from the formation as it is, with no snap. Locking also breaks outright for chains of more than ten children, because the positions snapshot has a fixed size. Both should work for any child count, mirrored or forward chains included.

The buffer m_positions_list is the only memory the chain has of where linked_transform has been. In the unlocked branch of Update it is moved by the camera delta and gets a new head sample whenever the player's relative position has moved more than m_sample_dist. Then the walk places a child every childs_distance along it. In the locked branch none of that happens. Update takes the lock_formation path, snapshots the children into m_childs_pos on the first locked frame, moves m_transform to the linked position and restores the children. The buffer is left exactly as it was on the last unlocked frame. It is not even shifted by the camera.

The trouble comes on the first unlocked frame after a lock. The else branch clears m_was_lock_formation, shifts the stale buffer by a single frame's camera delta, overwrites the head with the current linked position, and walks. Everything past the head is the old trail. Say the player flies 50 units to the right with the formation locked and then releases. The head sample is at the new linked position, but the next sample is still where the head was 50 units ago. The walk builds up well past childs_distance on that first long segment and puts child 0 somewhere along it. The remaining children go back along the old path. So the formation the player was just looking at collapses in one frame into a shape that has nothing to do with it. The lock is meant to freeze the formation, so releasing it should not throw that formation away.

There is a second, smaller problem in the same feature. m_childs_pos is allocated as new Vector3[10], but the snapshot loop runs over chain_childs.Length. With create_chain_childs_cnt set to 12, the first locked frame indexes m_childs_pos[10] and throws. So locking a long chain fails with an index error, whatever happens on release.

One fix the code seems to invite is to keep sampling and camera-shifting the buffer while locked, so it is current at release. That would record where linked_transform went, not where the children are, because during the lock they ride along as children of m_transform. On release the walk would still pull them onto a trail that does not match the formation they hold, so it only trades one snap for another. The buffer needs to describe the formation itself at the moment of release. I will rebuild it from the children's current positions instead.

So on the first unlocked frame after a lock, I build a path whose newest point is the linked position. After it come the children nearest-first, and I resample that polyline into the buffer at m_sample_dist steps. The walk then finds child 0 about childs_distance along a path that passes through child 0, and the rest follow. The path shape is kept exactly. Spacing is kept exactly only where the locked spacing already equals childs_distance. If the formation was tighter or looser, the children slide along the same polyline to the configured spacing rather than jumping to an unrelated trail.

To make that path I have to undo the placement rule for each mode. With mirroring, children come in groups of mirrored_cnt+1, and only the k 0 member of each group sits on the trail; the others are reflections. So I take every (mirrored_cnt+1)th child. For an unmirrored forward_chain the child is eased toward strt_pos-end_pos+strt_pos, so its trail point is the reflection of its position through linked_transform. I reflect it back the same way. Plain chains use child positions as they are. I stop at the first inactive child. OnSetWeaponUpgrade activates a prefix of the array, so an inactive child marks the end of the visible formation, and following the inactive tail would bend the trail through hidden objects.

The resampling goes into a general helper. It fills the buffer from a scratch path, newest point first, with sample i at arc length (m_positions_cnt-i-1)*m_sample_dist from the newest point, so the newest sample lands at index m_positions_cnt-1, and m_positions_ix is set there. The path is usually shorter than the buffer span, which is (chain_childs.Length+1)*childs_distance. Past its last point I carry on along the last segment of non-zero length, or along linked_transform.right when there is none. Zero-length segments, for example two children in the same spot, are stepped over so nothing divides by a zero length.

That fallback lets OnEnable use the same helper. A path of only the linked position extends along linked_transform.right, so sample i lands at linked_transform.position+linked_transform.right*((m_positions_cnt-i-1)*m_sample_dist). That is exactly the straight layout OnEnable builds today, and m_positions_ix still ends at m_positions_cnt-1. With 5 samples at step 2 the offsets are still 8, 6, 4, 2, 0. Sharing the helper keeps the two ways of seeding the buffer in step instead of having two hand-written layouts.

Where the release reseed happens matters. Today the else branch clears the flag before the camera shift. If I reseed there, the freshly built world positions would then be moved by the frame's camera delta and sit one frame off. So the reseed goes after the shift loop and after pl_pos is read. There it also resets m_player_prev_rel_pos to pl_pos and clears m_was_lock_formation. Without that reset, a player who moved more than a step during the lock would trigger an immediate advance of m_positions_ix. That would wrap the index to 0 and overwrite the oldest reseeded sample with the head position, bending the tail end of the fresh trail for no reason.

The scratch path needs room for the linked position plus every child, so it is sized chain_childs.Length+1. m_childs_pos becomes chain_childs.Length instead of a fixed 10. Both are allocated in InitWeapon once chain_childs is final, including when children are created from the prefab. That point is before the m_positions_cnt check can return, and Update only runs its body once m_positions_cnt is non-zero, so the arrays always exist when the lock and release code use them. When m_positions_cnt comes out as 0 the helper only sets m_positions_ix to -1, which is what OnEnable leaves today. It writes nothing into the buffer.

For a worked case, take four plain children, childs_distance 10 and step 2, locked in a straight line 10 units apart along +x from a linked position at the origin. Under the present code a release after moving 50 units puts child 0 on the segment from the new head back to a sample about 50 units away. Under the new code the path is 0, 10, 20, 30, 40 along x. The buffer gets samples at 0, 2, 4 and so on out to 48, extrapolated along +x. The walk builds up 12 after six segments, places child 0 at 10, and so on, so every child stays where it is. With mirrored_cnt 1 and six children, only children 0, 2 and 4 define the path, and their partners come out as the reflections they already were.

The header comment claimed the buffer shifts every frame. That is really only true of unlocked frames, and it now also needs to say what happens on release, so it gets corrected. The OnEnable comment is reworded to say why a one-point path still gives the same straight layout.

A test should pin down several things. OnEnable produces the same buffer and m_positions_ix as before for a few counts. Locking with twelve children no longer throws. After a release, the first Update leaves children that already sat childs_distance apart where they were, in the plain, mirrored and forward_chain modes. Inactive tail children are ignored when building the path. A path with coincident points produces no NaN positions.

@@ -3,8 +3,10 @@
  * path, and each Update walks that path backward, placing a child every childs_distance units,
  * optionally mirrored, while line renderers draw the trail. InitWeapon runs once from Start or
  * OnEnable, creating children from the prefab when configured and sizing the buffer; OnEnable then
- * lays the buffer out in a line and starts shooting. Each frame the buffer is shifted by the
- * camera's movement, so the recorded points move with the camera. OnSetWeaponUpgrade decides how
+ * lays the buffer out in a line and starts shooting. Each unlocked frame the buffer is shifted by
+ * the camera's movement, so the recorded points move with the camera; while lock_formation holds,
+ * the buffer rests, and on release it is rebuilt through the children where they stand, so the
+ * trail picks up from the formation. OnSetWeaponUpgrade decides how
  * many children are active, and m_upgrade also picks the children that place the side planes.
  */
 using UnityEngine;
@@ -41,7 +43,15 @@
 	private Transform m_transform;
 	private Vector3 	m_player_prev_rel_pos = Vector3.zero;
 	private bool m_was_lock_formation;
-	private Vector3[] m_childs_pos = new Vector3[10];
+	/// <summary>
+	/// Snapshot of child positions when the formation locks; sized to chain_childs in InitWeapon.
+	/// </summary>
+	private Vector3[] m_childs_pos;
+	/// <summary>
+	/// Scratch path, newest point first, used to reseed the buffer on enable and when a locked
+	/// formation is released; room for the linked position plus every child.
+	/// </summary>
+	private Vector3[] m_path_points;
 	/// <summary>
 	/// Sampling step, capped in InitWeapon at half of childs_distance; with the defaults of 2 and
 	/// 10 it stays 2.
@@ -55,11 +65,11 @@
 	{
 		InitWeapon();
 		
-		// Spreads the samples along linked_transform.right with the newest at the linked position,
-		// e.g. 5 samples at step 2 get offsets 8, 6, 4, 2, 0.
-		for(int i=0; i<m_positions_cnt; i++)
-			m_positions_list[i] = linked_transform.position+linked_transform.right*((m_positions_cnt-i-1)*m_sample_dist);
-		m_positions_ix = m_positions_cnt-1;
+		// A path of only the linked position extends along linked_transform.right, so the samples
+		// spread out with the newest at the linked position, e.g. 5 samples at step 2 get offsets
+		// 8, 6, 4, 2, 0.
+		m_path_points[0] = linked_transform.position;
+		ResetPositionsAlongPath(1);
 		
 			
 		for(int i=0; i<chain_childs.Length; i++)
@@ -115,6 +125,9 @@
 		}
 		else
 			m_upgrade = chain_childs.Length-1;
+		
+		m_childs_pos = new Vector3[chain_childs.Length];
+		m_path_points = new Vector3[chain_childs.Length+1];
 		
 		if(m_sample_dist>childs_distance*0.5f)
 			m_sample_dist=childs_distance*0.5f;
@@ -135,6 +148,78 @@
 			mirrored_cnt = 0;
 	}
 	
+	/// <summary>
+	/// Refills the buffer along m_path_points[0..path_cnt), newest point first, one sample every
+	/// m_sample_dist of path length; past the last point the path carries on along its last
+	/// non-zero segment, or along linked_transform.right when it has none.
+	/// </summary>
+	private void ResetPositionsAlongPath(int path_cnt)
+	{
+		m_positions_ix = m_positions_cnt-1;
+		if(m_positions_cnt==0)
+			return;
+		
+		Vector3 tail_dir = linked_transform.right;
+		for(int p=path_cnt-1; p>0; p--)
+		{
+			Vector3 seg = m_path_points[p]-m_path_points[p-1];
+			if(seg.sqrMagnitude>0.00001f)
+			{
+				tail_dir = seg.normalized;
+				break;
+			}
+		}
+		
+		int seg_ix = 0;
+		float seg_start = 0;
+		float seg_len = 0;
+		for(int i=m_positions_cnt-1; i>=0; i--)
+		{
+			float s = (m_positions_cnt-i-1)*m_sample_dist;
+			
+			// Moves on to the segment holding s; zero-length segments are passed over.
+			for(; seg_ix<path_cnt-1; seg_ix++)
+			{
+				seg_len = Vector3.Distance(m_path_points[seg_ix], m_path_points[seg_ix+1]);
+				if(seg_len>0.00001f && s<=seg_start+seg_len)
+					break;
+				seg_start += seg_len;
+			}
+			
+			if(seg_ix<path_cnt-1)
+				m_positions_list[i] = Vector3.Lerp(m_path_points[seg_ix], m_path_points[seg_ix+1], (s-seg_start)/seg_len);
+			else
+				m_positions_list[i] = m_path_points[path_cnt-1]+tail_dir*(s-seg_start);
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the buffer through the active children, nearest first, undoing the placement
+	/// rule: with mirroring only the first child of each group lies on the trail, and with
+	/// forward_chain a child's reflection through linked_transform gives its trail point.
+	/// </summary>
+	private void ReseedFromFormation()
+	{
+		Vector3 strt_pos = linked_transform.position;
+		int path_cnt = 0;
+		m_path_points[path_cnt++] = strt_pos;
+		
+		for(int c=0; c<chain_childs.Length; c+=mirrored_cnt+1)
+		{
+			// Upgrades activate a prefix of the children, so the first inactive one ends the path.
+			if(!chain_childs[c].gameObject.activeSelf)
+				break;
+			
+			Vector3 p = chain_childs[c].position;
+			if(mirrored_cnt==0 && forward_chain)
+				p = strt_pos-p+strt_pos;
+			
+			m_path_points[path_cnt++] = p;
+		}
+		
+		ResetPositionsAlongPath(path_cnt);
+	}
+	
 	public virtual void Update()
 	{
 		if( m_positions_cnt==0 || Time.timeScale==0 )
@@ -170,13 +255,20 @@
 		}
 		else
 		{
-			m_was_lock_formation = false;
-			
 			#region chain points	
 			for(i=0; i<m_positions_cnt; i++)
 				m_positions_list[i] = m_positions_list[i] + (camera_movement.s_camera_pos-camera_movement.s_prev_cam_pos);
 			
 			Vector3 pl_pos = player_controller.s_instance.GetRelPos();
+			
+			// The buffer rested while locked, so on release it is rebuilt through the formation,
+			// after the camera shift so it matches this frame's positions.
+			if(m_was_lock_formation)
+			{
+				ReseedFromFormation();
+				m_player_prev_rel_pos = pl_pos;
+				m_was_lock_formation = false;
+			}
 
 			Vector3 strt_pos = linked_transform.position;
 
